The game speed and message speed sliders drop the fraction of the dragged value. A value such as 2.7 becomes 2, and the top setting is only reached at the very end of the track. Both speeds should snap to the nearest whole step and stay within the slider's range.

Right now OnGameSpeedChange and OnMsgSpeedChange clamp the incoming float to the slider's minValue and maxValue. Then they store (int)val in GameData.option_gamespeed or GameData.option_msgspeed, and that cast truncates. Refresh then writes the stored integer back into the slider, so the slider jumps down to the lower step. For example, a drag that ends at 2.7 stores 2 and the slider falls back to 2. With a range of, say, 1 to 5, a drag that ends at 4.9 stores 4, and the top speed is only reached when the handle sits exactly on the end. The thumb always snaps down, even when the closest step is above, and that feels wrong. The volume handlers keep floats on purpose and are not affected.

I want one small helper that both speed handlers share, because the clamp-and-convert logic is the same for both and is now slightly more involved. It rounds with Mathf.RoundToInt and then clamps the integer. Rounding after clamping the float would be wrong if a range ever had a fractional end: with a maxValue of 4.6, rounding would give 5, which lies outside the slider. So the helper rounds first and clamps afterwards, using Mathf.CeilToInt(minValue) and Mathf.FloorToInt(maxValue). That keeps the stored setting inside the slider's range, which the old comment promised. That comment moves onto the helper.

After the change, 2.7 stores 3. Refresh moves the slider to 3, the handler runs once more with 3, and nothing changes after that. The re-entry still happens once, as it does today, so I update the handler comment to describe rounding instead of truncation. Mathf.RoundToInt rounds exact halves to even, so 2.5 gives 2 and 3.5 gives 4. That is acceptable for a slider. Whole values are unchanged: 3.0 still stores 3. A test should drag the game speed slider to 2.7 and expect 3, drag it just below the maximum and expect the maximum, and check that values past either end still land on the end steps.

@@ -81,6 +81,18 @@
     }
 
     /// <summary>
+    /// Rounds a speed slider value to the nearest whole step, then clamps it to the slider's own
+    /// range, so the stored setting never leaves the range set on the slider.
+    /// </summary>
+    private static int ToSpeedStep(Slider slider, float val)
+    {
+        int step = Mathf.RoundToInt(val);
+        if (step < slider.minValue) step = Mathf.CeilToInt(slider.minValue);
+        else if (step > slider.maxValue) step = Mathf.FloorToInt(slider.maxValue);
+        return step;
+    }
+
+    /// <summary>
     /// Each on/off pair disables the button for the state already chosen. For example, with
     /// option_showbattle true, only bt_showbattle_off can be clicked. Since it is called from the
     /// slider handlers, it also writes the stored value back into the slider that just changed.
@@ -113,21 +125,15 @@
 
     private void OnGameSpeedChange(float val)
     {
-        // The value is clamped to the slider's own range before it is stored, so the setting never
-        // leaves the range set on the slider.
-        if (val < slider_game_speed.minValue) val = slider_game_speed.minValue;
-        else if (val > slider_game_speed.maxValue) val = slider_game_speed.maxValue;
-        // The cast truncates. A slider value of 2.7 stores 2, and Refresh then moves the slider
-        // back to 2, re-entering this handler once with 2.
-        GameData.option_gamespeed = (int)val;
+        // The value is rounded to the nearest step. A slider value of 2.7 stores 3, and Refresh then
+        // moves the slider to 3, re-entering this handler once with 3.
+        GameData.option_gamespeed = ToSpeedStep(slider_game_speed, val);
         Refresh();
     }
 
     private void OnMsgSpeedChange(float val)
     {
-        if (val < slider_msg_speed.minValue) val = slider_msg_speed.minValue;
-        else if (val > slider_msg_speed.maxValue) val = slider_msg_speed.maxValue;
-        GameData.option_msgspeed = (int)val;
+        GameData.option_msgspeed = ToSpeedStep(slider_msg_speed, val);
         Refresh();
     }
 
